The takeoff checks the model's downpipes only as a total. A roof with the right number overall passes without a word even when one face has too few and another has extra, so the gutter on the short face is undersized and nobody is told. Warn in that case: name each short face with how many downpipes it has and needs, and the faces with downpipes to spare.

The only check of the model's downpipe count against the estimate is `native.Pipes.Count < downpipes`, which compares two totals. Each `Run` already carries what is needed for a finer answer, namely the `Minimum` per system for that face and the `Model` count along it, but the warnings never compare the two. Take two faces that each need 2 downpipes, with 3 modelled on the north and 1 on the south, and an estimate of 4. The present condition asks whether 4 is less than 4, finds it is not, and adds nothing, although the south face is one short.

I put the comparison on `Run`, as `Lacking` and `Spare`, both taking the system Id because `Minimum` is keyed by it. The obvious alternative is to compare `Model` with `Planned`, but that gives false alarms when the user sets a count above the minimum. If two runs need 1 each and the count is 3, the plan may come out as 2 and 1 while the model has 1 and 2. Against `Planned` the first run looks short; against `Minimum` both are fine, which is the honest answer. Both methods stop at zero, so a face that exactly meets its minimum appears in neither list.

The new warning follows the total one and leaves that text and its condition alone. For the example above it reads "Some faces have fewer downpipes in the model than the X system needs (south: 1 of 2). Faces with downpipes to spare: north: 1.", with X standing for the selected system's Id. The second sentence matters because it tells the user that moving a downpipe may be enough, with none to buy. Where no face has any to spare, that sentence is left out.

When the total is short as well, both warnings appear, and I think that is right: one says how many are missing, the other says where. With 2 on the north and 0 on the south, the total warning gives 2 against 4 and the new one gives "south: 0 of 2". A model with no downpipes at all is different, since listing every face would only repeat what the count says, so I require `native.Pipes.Count > 0`. Nothing but the warnings list changes in the result, and the parameters of `Run` stay as they are, so code that constructs one keeps working. The roof panel output includes the drainage takeoff as JSON, so its readers will probably meet the extra text there.

A test should pin down the 3 and 1 case with its full message, and an even 2 and 2 model that stays silent. It should also cover the raised count with the extra downpipe on the other face, which must not warn, a short total with no spare sentence, and gutters without any downpipe, where only the total warning of these two is expected.

@@ -38,7 +38,18 @@
 
     /// <summary>One face's gutter length, the downpipes planned along it and the model's.</summary>
     public sealed record Run(string Face, double Eave, double Area, double Flow,
-        IReadOnlyDictionary<string, int> Minimum, int Planned, int Model);
+        IReadOnlyDictionary<string, int> Minimum, int Planned, int Model)
+    {
+        /// <summary>How many downpipes the model is short of the system's minimum along this run.</summary>
+        ///
+        /// <para>Measured against <see cref="Minimum"/>, not <see cref="Planned"/>: a count the user
+        /// raised may plan its extra downpipe on one run where the model has it on another, and
+        /// neither run is short then.</para>
+        public int Lacking(string system) => Math.Max(0, Minimum[system] - Model);
+
+        /// <summary>How many downpipes the model has beyond the system's minimum along this run.</summary>
+        public int Spare(string system) => Math.Max(0, Model - Minimum[system]);
+    }
 
     /// <summary>One gutter system: its gutter and pipe sizes (mm) and what one downpipe carries.</summary>
     public sealed record System(string Id, int Gutter, int Pipe, double Capacity);
@@ -489,6 +500,19 @@
         if (native.HasGutters && native.Pipes.Count < downpipes)
             warnings.Add(string.Create(inv,
                 $"The model has {native.Pipes.Count} downpipe(s); the estimate counts {downpipes}."));
+        // The total can be right while a face is short, because each downpipe is credited to one
+        // face only. Where the model has no downpipe at all, the warnings above say enough.
+        var lacking = sizing.Runs.Where(r => r.Lacking(system.Id) > 0).ToList();
+        if (native.Pipes.Count > 0 && lacking.Count > 0)
+        {
+            var needy = string.Join(", ", lacking.Select(r => $"{r.Face}: {r.Model} of {r.Minimum[system.Id]}"));
+            var spare = sizing.Runs.Where(r => r.Spare(system.Id) > 0)
+                .Select(r => $"{r.Face}: {r.Spare(system.Id)}").ToList();
+            // Faces with downpipes to spare are named too, since moving one may be all it takes.
+            var rest = spare.Count > 0 ? $" Faces with downpipes to spare: {string.Join(", ", spare)}." : "";
+            warnings.Add(string.Create(inv,
+                $"Some faces have fewer downpipes in the model than the {system.Id} system needs ({needy}).{rest}"));
+        }
         return new Result(sizing, counts, native, average, clamps, items, warnings, system);
 
         // The {g} and {p} placeholders in a code or name take the selected system's gutter and
